Setting up the decor slot selection screen again for a different slot can leave parts of the previous setup in place. When the new slot offers fewer choices than the last one, the surplus choice views stay as they were and still answer clicks with the earlier slot's choice. Preview requests can also name a different slot from the one the screen was set up for, because previews and selections take the slot from different places. After setup, only the current slot's choices should be shown and usable, and every preview and selection should name that slot.

Initialize walks the choice views with a loop bounded by choiceCount, which is secondaryChoices.Length. Inside that loop each choice view is initialised, its two delegates are set to null, and fresh handlers are added. The existing comment on the clearing says why: a choice view can be initialised again, and handlers left over from an earlier setup must not fire. That reasoning is right, but the loop only applies it to views that receive a choice this time.

The views past choiceCount are the gap. Suppose the screen is set up for a slot "pond" with three choices and later, on the same view object, for "gate" with two. Under the present lines the loop touches indexes 0 and 1. The view at index 2 keeps the content from "pond", and its onSelected still holds a lambda that captured "pond" and the third "pond" choice. Picking it announces a selection for "pond" while the player is looking at "gate". With the new lines the test index < choiceCount is 2 < 2 for that view, so it is hidden, and both of its delegates are null.

The second leftover is in the slot tag. The selection lambda passes decorSlotId, the argument given to Initialize, whereas the initial preview and OnPreviewRequested both read selectView.DecorSlotId. DecorSlotSelectView calls Initialize with itself and a decorSlotId, so the two probably agree most of the time, but nothing in these lines guarantees it. If the property still held "pond" while Initialize ran for "gate", the opening preview would go out as "pond" with a decor from "gate", and a later pick would say "gate". Using decorSlotId for all of them gives "gate" every time.

For the surplus views I want one pass over all of lootChoiceViews before the loop, instead of a second loop afterwards that handles only the tail. A single pass states the rule once: every choice view lets go of the earlier setup, and only those with a choice are shown. It also puts the clearing ahead of choiceView.Initialize. At present that call runs while the old handlers are still attached, so a preview request raised from inside it would reach the previous slot's handler. Whether it ever raises one I would have to check, but the new order makes the question harmless for stale handlers.

Hiding matters as much as clearing. With the delegates cleared alone, a surplus view would still display an old reward and do nothing when clicked, and it might even fail if it invokes onSelected without a null check. Visibility has to be set in both directions, though. After "gate" hides the third view, going back to "pond" with three choices must bring it back, so the pass calls SetActive with the comparison result and not just with false. Activation happens before choiceView.Initialize, so a view that wakes up or is enabled at that moment does so before it is filled, which is the safer order.

The collection is iterated with foreach and a small counter, since the lines here only ever index lootChoiceViews and I do not want to depend on whether it is an array or a list. I rely on the choice views being Unity components with a gameObject, which is probably so for views held by a screen like this. I also expect every entry to be assigned; an empty entry beyond the choice count passes unnoticed now and would fail in the new pass, so the prefab is worth a glance.

OnPreviewRequested no longer needs the select view once it takes the slot id, so that parameter is replaced. It is private, and its caller is the lambda in the loop. The opening preview can then go through the same method, which keeps a single spot where a preview event is built. The public signature of Initialize stays the same, so the call from DecorSlotSelectView compiles as before.

Some limits stay where they are. More choices than choice views still fails on the index, as the comment above choiceCount warns, and an empty choice array still fails on secondaryChoices[0]. Neither is about leftovers from a previous setup, so I leave both alone. A first setup that fills every choice view looks the same as today, because activating an active object has no effect.

A test should set up one view with three choices and then with two for another slot, and check that the third choice view is inactive with null delegates while the first two raise the new slot's id. It should then return to three choices and check that the third is active and usable again. A further case should make the view's own DecorSlotId differ from the argument and assert that the opening preview, a requested preview and a selection all carry the argument.

@@ -1,7 +1,9 @@
 /*
  * Fills a decor slot selection view with its alternative loot choices and connects each choice
- * view to this screen. A choice's preview request is re-raised as a yard-wide preview event tagged
- * with this slot. Picking a choice closes the view first and then announces the slot, choice,
+ * view to this screen. The view can be set up again for another slot, so all choice views are
+ * first released from the earlier setup, and those left without a choice are hidden. A choice's
+ * preview request is re-raised as a yard-wide preview event tagged with the slot given at setup.
+ * Picking a choice closes the view first and then announces the same slot, the choice,
  * choice index and cost index. The view's open and close also switch the heads-up display.
  */
 using Miraren.AdorableGarden.EventsData;
@@ -26,19 +28,19 @@
             // many choice views as there are choices.
             int choiceCount = secondaryChoices.Length;
 
+            // This runs over all choice views, not only the ones filled below, because an earlier
+            // setup may have used more of them.
+            ResetChoiceViews(selectView, choiceCount);
+
             for(int i = 0; i < choiceCount; ++i)
             {
                 var choiceView = selectView.lootChoiceViews[i];
                 choiceView.Initialize(game, gameView, secondaryChoices[i], i);
-                // Clearing the delegates before adding a handler keeps a re-initialized choice
-                // view from firing handlers left over from an earlier setup.
-                choiceView.onPreviewRequested = null;
-                choiceView.onPreviewRequested += (decorId) => OnPreviewRequested(gameView, selectView, decorId);
+                choiceView.onPreviewRequested += (decorId) => OnPreviewRequested(gameView, decorSlotId, decorId);
 
                 // The choice is copied into a local inside the loop body, so each lambda captures
                 // its own choice. The index, by contrast, arrives as an argument of the callback.
                 var lootChoice = secondaryChoices[i];
-                choiceView.onSelected          = null;
                 choiceView.onSelected          += (index, costIndex) => OnChoiceSelected(game, gameView, selectView, decorSlotId, lootChoice, index, costIndex);
             }
 
@@ -47,7 +49,7 @@
             // This reads secondaryChoices[0], so the array needs at least one entry. The
             // announcement goes out as the same event a click would raise, so slot and choice
             // views update the same way.
-            gameView.ViewEventDecorPreviewRequested?.Invoke(EventDataPool.instance.GetViewEventDecorPreviewRequestedData(selectView.DecorSlotId, initialPreviewDecorId));
+            OnPreviewRequested(gameView, decorSlotId, initialPreviewDecorId);
         }
 
         public static void OnOpen(YardGame game, YardGameView gameView, DecorSlotSelectView selectView)
@@ -62,9 +64,27 @@
             gameView.SetHeadsUpDisplay("DecorSlotSelectView", true);
         }
 
-        private static void OnPreviewRequested(YardGameView gameView, DecorSlotSelectView selectView, string decorId)
+        private static void ResetChoiceViews(DecorSlotSelectView selectView, int choiceCount)
         {
-            gameView.ViewEventDecorPreviewRequested?.Invoke(EventDataPool.instance.GetViewEventDecorPreviewRequestedData(selectView.DecorSlotId, decorId));
+            int index = 0;
+
+            foreach(var choiceView in selectView.lootChoiceViews)
+            {
+                // Clearing the delegates keeps a choice view from firing handlers left over from
+                // an earlier setup, whether or not it gets a choice this time.
+                choiceView.onPreviewRequested = null;
+                choiceView.onSelected         = null;
+
+                // A view hidden by an earlier setup with fewer choices is shown again here.
+                choiceView.gameObject.SetActive(index < choiceCount);
+                ++index;
+            }
+        }
+
+        private static void OnPreviewRequested(YardGameView gameView, string decorSlotId, string decorId)
+        {
+            // The slot id is the one given at setup, the same one a selection announces.
+            gameView.ViewEventDecorPreviewRequested?.Invoke(EventDataPool.instance.GetViewEventDecorPreviewRequestedData(decorSlotId, decorId));
         }
 
         private static void OnChoiceSelected(YardGame game, YardGameView gameView, DecorSlotSelectView selectView, string decorSlotId, LootChoice secondaryChoice, int choiceIndex, int costIndex)
